Invoke-GlobalInfraPatchPolicyNatRuleOnTier0 accepts only one NAT rule ID per invocation. Tier-0 IDs can be piped, but giving several rules under the same NAT the same settings means running the whole command again for each rule.

Let -NatRuleId accept one or more IDs, so that the given PolicyNatRule is applied to each of them, in the order given, on every Tier-0 passed in. Passing a single ID must work exactly as it does now, and the command should still write no output. If a request fails, the remaining rules for that Tier-0 must not be sent, and the parameter's description should say so.

Today NatRuleId is a mandatory string, and CallApiProxy passes it straight into a single GlobalInfraPatchPolicyNatRuleOnTier0 call together with Tier0Id, NatId and PolicyNatRule. The only value that varies within one invocation is Tier0Id, because it is bound from the pipeline; the comment above it says the other three keep the same value for every piped ID. So the command fans out over gateways but not over rules, although the rule body it carries is just as reusable across rules.

The limit comes from the parameter's type, not from the request. With Tier0Id "t0-a", NatId "USER" and NatRuleId "r1", the present code makes one call for r1. With NatRuleId given as r1,r2,r3, PowerShell refuses to bind an array to a string parameter, so no request is made at all. The caller has to write a loop around the command and repeat the gateway, the NAT and the rule body on each pass.

I want to widen NatRuleId itself to a string array and loop over it in CallApiProxy. A separate plural parameter is the obvious alternative, but NatRuleId is mandatory, so the two would have to be split into parameter sets and the command would then have two names for one idea. Keeping the name is simpler, and PowerShell turns a lone string into a one-element array when it binds, so scripts that pass one ID need no change. For "r1" the loop runs once and makes the same call with the same four arguments as before.

Another route is binding NatId and NatRuleId from properties of piped objects. That suits rows that each name a different rule, but it would still take one row per rule to apply one body to many rules under one gateway, and it changes how piped objects bind. It answers a different need, so I leave the pipeline behaviour alone. Piping "t0-a" and "t0-b" with r1,r2,r3 should then give six requests, three for each gateway, since the list stays fixed while Tier0Id changes.

Failure is the case that needs a decision, because several updates can now hang on one piped ID. If r2 fails in the r1,r2,r3 example, r1 is already updated, the exception leaves the loop, and r3 is never sent. I prefer that to catching and carrying on: a caller of a single rule gets the same exception as today, and nothing is swallowed. The earlier updates are not undone, so the parameter's documentation has to say this plainly. How the base class reports the exception, and whether it goes on to the next piped gateway, still has to be checked there, but I am not altering what it receives.

The mandatory attribute remains, and for an array PowerShell applies it to the contents too: an empty array is rejected, and so is an empty string or null among the elements. That matches how an empty single ID is refused now, so the loop needs no check of its own. An ID listed twice is sent twice with the same body; I see no reason to drop duplicates silently when the caller wrote them.

The method is an iterator, so its body runs only when the sequence is first advanced. Nothing is yielded between requests, which means that one advance sends all of them, using the proxy it was handed. The comment there should say so, and the opening comment, which speaks of one request and one call, would become false and has to be reworded. One visible side effect is that the property's type changes for any compiled code that assigns it directly; a cmdlet is probably driven only through parameter binding, so I accept that.

A test with a stand-in proxy should pin the calls: one ID gives one call with unchanged arguments, three IDs give three calls in the order given, and two piped gateways give every rule on each. It should also make the second of three calls throw, and assert that the third is never made and that the exception arrives unwrapped. Finally, it should confirm that the sequence stays empty however many rules are named.

@@ -1,8 +1,9 @@
 /*
- * Sends one GlobalInfraPatchPolicyNatRuleOnTier0 request and writes no output. The request updates
- * the rule keyed by Tier0Id, NatId and NatRuleId with the bound PolicyNatRule. The proxy comes
- * from CreateApiProxy, built from the connection's client and configuration, and CallApiProxy
- * makes the one call.
+ * Sends one GlobalInfraPatchPolicyNatRuleOnTier0 request for each ID in NatRuleId and writes no
+ * output. Each request updates the rule keyed by Tier0Id, NatId and that rule ID with the bound
+ * PolicyNatRule. The proxy comes from CreateApiProxy, built from the connection's client and
+ * configuration, and CallApiProxy makes all the calls on the proxy it is given, in the order of
+ * NatRuleId, up to the first one that fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Bound from the pipeline. NatId, NatRuleId and PolicyNatRule are mandatory named values
-        /// that keep the same value for every piped ID.
+        /// that keep the same value for every piped ID, so all the rules in NatRuleId are updated
+        /// on each piped Tier-0.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -33,8 +35,16 @@
         [Parameter(Mandatory = true)]
         public string NatId { get; set; }
 
+        /// <summary>
+        /// One or more IDs of rules under NatId. The same PolicyNatRule is applied to each of them,
+        /// in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Every rule is updated by a request of its own. When a request fails, the rules before it
+        /// stay updated and the rules after it are not sent for the current Tier0Id.
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public string NatRuleId { get; set; }
+        public string[] NatRuleId { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.PolicyNatRule), typeof(LorvaRio.Nsx.Policy.Model.PolicyNatRuleJsonWrapper))]
@@ -53,8 +63,14 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
             // Runs when the iterator is first advanced and reads the property values that are
-            // current at that moment.
-            api.GlobalInfraPatchPolicyNatRuleOnTier0(Tier0Id, NatId, NatRuleId, PolicyNatRule);
+            // current at that moment. Nothing is yielded between the requests, so that one advance
+            // sends all of them.
+            foreach (string natRuleId in NatRuleId)
+            {
+                // An exception is left to reach the caller as it is, which also ends the loop
+                // before the remaining rules are sent.
+                api.GlobalInfraPatchPolicyNatRuleOnTier0(Tier0Id, NatId, natRuleId, PolicyNatRule);
+            }
             
             // Leaves the sequence empty, so nothing is emitted, consistent with OutputType void.
             yield break;
